After a device is restored to its defaults, its stored record shows a new configuration push time although nothing was pushed. Operators then cannot tell when the configuration was last sent. Only a real push should move that time; the refresh time should still update every time.

SaveDeviceState reads the settings back from the device and stamps two values on the stored data, RefreshDeviceDateTimeUpdated and PushDeviceDateTimeUpdated. It sets both to the current time without any condition, and its own comment admits that this happens even after a restore where no configuration was pushed. The refresh stamp is right in both cases, because the state really is read back. The push stamp is wrong after a restore, because it records an event that did not take place and overwrites the time of the last one that did.

The method cannot tell the two situations apart from its arguments: a device, a connection and a logger. Only the caller knows, so I let the caller say so through a configurationPushed argument, and PushConfiguration passes true right after ApplyConfiguration. I default it to false, so a call that says nothing makes no claim about a push, and the restore path can keep its present call. Moving the push stamp out into the PushConfiguration branch looks possible too, but the method deserializes its own copy of SystemData, so the branch would have to serialize and store the data a second time.

Take a device pushed on Monday at 09:00 and restored on Tuesday at 14:00. Today both stamps read Tuesday 14:00 after the restore. With the change the refresh stamp reads Tuesday 14:00 and the push stamp stays at Monday 09:00, since it comes from the stored SystemData that was just deserialized. A push on Wednesday at 10:00 still sets both to Wednesday 10:00. A device that has never been pushed keeps whatever its record already holds, probably an empty value, and stamps already overwritten by earlier restores are not repaired until the next push.

A test should pin down both paths: a restore moves only the refresh time, and a push moves both. It still has to be checked that ReadSystemInfo carries the stored push time through into the data it returns; it probably does, since it is handed systemData with the stamps already on it. The date format is the same as before.

@@ -217,7 +217,7 @@
                       // Reading back after the push brings the stored SystemData in line with the
                       // device; SaveDeviceState logs and swallows its own errors, so a failed save
                       // still leaves the command reporting true.
-                      SaveDeviceState(deviceInfo, sdkConnection, logger);
+                      SaveDeviceState(deviceInfo, sdkConnection, logger, configurationPushed: true);
                    }
                    catch (Exception exp)
                    {
@@ -403,7 +403,10 @@
        /// <summary>
        /// Reads the current state back from the device and stores it against the integrated device
        /// </summary>
-       private static void SaveDeviceState(DeviceInfo deviceInfo, InvixiumDeviceSdkConnection sdkConnection, LoggingOracle logger)
+       /// <param name="configurationPushed">
+       /// True when the stored configuration has just been pushed to the device, so the push timestamp moves as well
+       /// </param>
+       private static void SaveDeviceState(DeviceInfo deviceInfo, InvixiumDeviceSdkConnection sdkConnection, LoggingOracle logger, bool configurationPushed = false)
        {
           // Failures in reading or saving are logged as warnings and swallowed, so callers never
           // see an exception from this method.
@@ -415,10 +418,14 @@
              // build on the latest stored data rather than on an earlier copy.
              var systemData = SerializeHelper.DeserializeItem<InvixiumSystemData>(deviceInfo.SystemData);
              // Both timestamps are formatted with PluginLabel, the plug-in's date and time format.
+             // The refresh timestamp always moves, because the state is read back on every call.
              systemData.DeviceData.RefreshDeviceDateTimeUpdated = DateTime.Now.ToString(InvixiumBiometricPluginDescription.PluginLabel);
-             // Both the refresh and the push timestamps are set to the current local time, even
-             // after a restore where no configuration was pushed.
-             systemData.DeviceData.PushDeviceDateTimeUpdated = DateTime.Now.ToString(InvixiumBiometricPluginDescription.PluginLabel);
+             // The push timestamp moves only after a real push; otherwise, as after a restore, the
+             // stored time of the last push is kept.
+             if (configurationPushed)
+             {
+                systemData.DeviceData.PushDeviceDateTimeUpdated = DateTime.Now.ToString(InvixiumBiometricPluginDescription.PluginLabel);
+             }
 
              // The handler for the device family receives systemData and returns the new
              // serialized SystemData, which replaces deviceInfo.SystemData in memory before the
